The row and column lines in the selection dump are easy to misread. Two carry names that Word does not have: wdEndOfSelectionColumnNumber and dFirstCharacterColumnNumber. They should read wdEndOfRangeColumnNumber and wdFirstCharacterColumnNumber, so a log search for the real name finds them.

The six table lines (end, start and maximum, each for rows and columns) also print a bare number when the selection is not in a table, and only a later line reveals that. Each of the six should say so itself, while still showing Word's number. Inside a table their values should look as they do today, and the line order must not change.

The dump is only as good as its labels, because nothing else tells a reader what a number is. Two labels are wrong today. The value asked for with WdInformation.wdEndOfRangeColumnNumber is written as wdEndOfSelectionColumnNumber, and the one asked for with wdFirstCharacterColumnNumber has lost its leading letter. The queries themselves are right, so the values are correct but filed under names that a search for the enum member does not find. The cause is plain: each label is a string typed separately from the enum argument, and nothing compares the two.

The second problem concerns the six table numbers: end column, end row, maximum columns, maximum rows, start column and start row. They are queried whether or not the selection is in a table, and the comment above the wdWithInTable line tells the reader to combine them with that line. That comment sits in the source, though, not in the log. Someone reading the trace meets a bare number first and has to know that a line further down decides whether it means anything.

Take a cursor in ordinary body text. Word documents -1 as the answer for the end-of-range column in that case, so the present code writes "wdEndOfSelectionColumnNumber: -1". I want "wdEndOfRangeColumnNumber: -1 (not in a table)". With a cursor in row 2, column 3 of a table, the end row line is "wdEndOfRangeRowNumber: 2" both before and after, and the end column line keeps its 3 and only gains the right name.

I keep Word's number and append the note instead of replacing the number with words. This is a diagnostic dump, and the raw answer may be exactly what someone is after, especially in a case where the number and the table flag disagree. It also leaves the beginning of each line as label, colon, value, so a search on a label that is already correct still matches. A tool that parses the whole remainder of one of these six lines as a number would notice the note, which is a consequence of the request.

Asking wdWithInTable once at the top and reusing the answer would be cheaper, but it would put a new query ahead of the first line, so a failure there would lose the entire dump. The answer could also be stale by the time the start row is read, since Word replies to each query as it is made. I therefore ask for the flag right after each number, in one small private method shared by the six lines. That costs six extra calls into Word per dump, which I accept for a tracing aid.

The flag arrives as an object, and Word documents it as true or false, so a direct cast to bool is enough. I add no error handling: an exception from Word still ends the dump at that point, as the existing style has it. The one new exposure is that a failure of the flag query also loses the line for the number just read. The wdWithInTable line itself stays where it is and still reports the flag on its own.

wdFirstCharacterColumnNumber deserves care, because its name suggests it belongs with the table numbers. It is a character position in the text and is meaningful outside tables, so it gets its correct label and no note. The labels remain literals passed beside the enum argument, which keeps the table lines in the same form as their neighbours. The descriptions that promise one line per query, and the comment at wdWithInTable, need new wording because the flag is now asked for more often than it is printed.

A test probably needs a stand-in for Selection that returns chosen values. It should pin the two corrected labels, the note on exactly six lines when the flag is false, no note anywhere when it is true, and thirty-five lines in the same order in both cases. It should also check that the first-character column line stays free of the note outside a table.

@@ -1,7 +1,8 @@
 /*
  * Writes a snapshot of a Word selection's state to the library's trace output, one labelled line
- * per query. The single method asks the Selection's Information property for a fixed series of
- * WdInformation values and writes each one as "label: value" through GaldalinTrace.WriteLine.
+ * per traced value. The public method asks the Selection's Information property for a fixed series
+ * of WdInformation values and writes each one as "label: value" through GaldalinTrace.WriteLine.
+ * The table row and column numbers also get a note when the selection is not in a table.
  * Nothing is stored or returned, so the trace log is the only result. The selection must belong to
  * a running Word instance when the method is called.
  */
@@ -13,9 +14,10 @@
     public static partial class WordTracer
     {
         /// <summary>
-        /// Writes thirty-five lines, one per query, in the order of the statements below, so dumps
-        /// taken at different moments can be compared line by line. Each get_Information call
-        /// returns an object, and the text of its ToString is what appears after the label.
+        /// Writes thirty-five lines, one per traced value, in the order of the statements below, so
+        /// dumps taken at different moments can be compared line by line. Each traced value is an
+        /// object, and the text of its ToString is what appears after the label. The six table row
+        /// and column lines add a note after that text when the selection is not in a table.
         /// </summary>
         public static void TraceSelectionInformation(Selection wdSelection)
         {
@@ -29,9 +31,10 @@
             GaldalinTrace.WriteLine("wdActiveEndSectionNumber: " + wdSelection.get_Information(WdInformation.wdActiveEndSectionNumber).ToString());
             GaldalinTrace.WriteLine("wdAtEndOfRowMarker: " + wdSelection.get_Information(WdInformation.wdAtEndOfRowMarker).ToString());
             GaldalinTrace.WriteLine("wdCapsLock: " + wdSelection.get_Information(WdInformation.wdCapsLock).ToString());
-            GaldalinTrace.WriteLine("wdEndOfSelectionColumnNumber: " + wdSelection.get_Information(WdInformation.wdEndOfRangeColumnNumber).ToString());
-            GaldalinTrace.WriteLine("wdEndOfRangeRowNumber: " + wdSelection.get_Information(WdInformation.wdEndOfRangeRowNumber).ToString());
-            GaldalinTrace.WriteLine("dFirstCharacterColumnNumber: " + wdSelection.get_Information(WdInformation.wdFirstCharacterColumnNumber).ToString());
+            WriteTableInformation("wdEndOfRangeColumnNumber: ", wdSelection, WdInformation.wdEndOfRangeColumnNumber);
+            WriteTableInformation("wdEndOfRangeRowNumber: ", wdSelection, WdInformation.wdEndOfRangeRowNumber);
+            // A character position in the text, not a table column, so it needs no table note.
+            GaldalinTrace.WriteLine("wdFirstCharacterColumnNumber: " + wdSelection.get_Information(WdInformation.wdFirstCharacterColumnNumber).ToString());
             GaldalinTrace.WriteLine("wdFirstCharacterLineNumber: " + wdSelection.get_Information(WdInformation.wdFirstCharacterLineNumber).ToString());
             GaldalinTrace.WriteLine("wdFrameIsSelected: " + wdSelection.get_Information(WdInformation.wdFrameIsSelected).ToString());
             GaldalinTrace.WriteLine("wdHeaderFooterType: " + wdSelection.get_Information(WdInformation.wdHeaderFooterType).ToString());
@@ -47,25 +50,41 @@
             GaldalinTrace.WriteLine("wdInHeaderFooter: " + wdSelection.get_Information(WdInformation.wdInHeaderFooter).ToString());
             GaldalinTrace.WriteLine("wdInMasterDocument: " + wdSelection.get_Information(WdInformation.wdInMasterDocument).ToString());
             GaldalinTrace.WriteLine("wdInWordMail: " + wdSelection.get_Information(WdInformation.wdInWordMail).ToString());
-            GaldalinTrace.WriteLine("wdMaximumNumberOfColumns: " + wdSelection.get_Information(WdInformation.wdMaximumNumberOfColumns).ToString());
-            GaldalinTrace.WriteLine("wdMaximumNumberOfRows: " + wdSelection.get_Information(WdInformation.wdMaximumNumberOfRows).ToString());
+            WriteTableInformation("wdMaximumNumberOfColumns: ", wdSelection, WdInformation.wdMaximumNumberOfColumns);
+            WriteTableInformation("wdMaximumNumberOfRows: ", wdSelection, WdInformation.wdMaximumNumberOfRows);
             GaldalinTrace.WriteLine("wdNumberOfPagesInDocument: " + wdSelection.get_Information(WdInformation.wdNumberOfPagesInDocument).ToString());
             GaldalinTrace.WriteLine("wdNumLock: " + wdSelection.get_Information(WdInformation.wdNumLock).ToString());
             GaldalinTrace.WriteLine("wdOverType: " + wdSelection.get_Information(WdInformation.wdOverType).ToString());
             GaldalinTrace.WriteLine("wdReferenceOfType: " + wdSelection.get_Information(WdInformation.wdReferenceOfType).ToString());
             GaldalinTrace.WriteLine("wdRevisionMarking: " + wdSelection.get_Information(WdInformation.wdRevisionMarking).ToString());
             GaldalinTrace.WriteLine("wdSelectionMode: " + wdSelection.get_Information(WdInformation.wdSelectionMode).ToString());
-            GaldalinTrace.WriteLine("wdStartOfRangeColumnNumber: " + wdSelection.get_Information(WdInformation.wdStartOfRangeColumnNumber).ToString());
-            GaldalinTrace.WriteLine("wdStartOfRangeRowNumber: " + wdSelection.get_Information(WdInformation.wdStartOfRangeRowNumber).ToString());
+            WriteTableInformation("wdStartOfRangeColumnNumber: ", wdSelection, WdInformation.wdStartOfRangeColumnNumber);
+            WriteTableInformation("wdStartOfRangeRowNumber: ", wdSelection, WdInformation.wdStartOfRangeRowNumber);
             GaldalinTrace.WriteLine("wdVerticalPositionRelativeToPage: " + wdSelection.get_Information(WdInformation.wdVerticalPositionRelativeToPage).ToString());
             GaldalinTrace.WriteLine("wdVerticalPositionRelativeToTextBoundary: " + wdSelection.get_Information(WdInformation.wdVerticalPositionRelativeToTextBoundary).ToString());
-            // The row and column queries above run whether or not the selection is in a table, so
-            // read those numbers together with this line.
+            // The table row and column lines above ask for this flag themselves and note when it
+            // is false. This line reports the flag as it stands at this point of the dump.
             GaldalinTrace.WriteLine("wdWithInTable: " + wdSelection.get_Information(WdInformation.wdWithInTable).ToString());
             // This is the last query. No separator line follows it, so two dumps written in a row
             // run straight into each other in the log.
             GaldalinTrace.WriteLine("wdZoomPercentage: " + wdSelection.get_Information(WdInformation.wdZoomPercentage).ToString());
         }
 
+        /// <summary>
+        /// Writes one line for a value that only has a meaning inside a table. Word's own answer is
+        /// always written, followed by a note when the selection is not in a table.
+        /// </summary>
+        private static void WriteTableInformation(string label, Selection wdSelection, WdInformation information)
+        {
+            string value = wdSelection.get_Information(information).ToString();
+            // Asked right after the number, so that both describe the same moment as far as possible.
+            bool withInTable = (bool)wdSelection.get_Information(WdInformation.wdWithInTable);
+            if (!withInTable)
+            {
+                value += " (not in a table)";
+            }
+            GaldalinTrace.WriteLine(label + value);
+        }
+
     }
 }
